The basket behaves wrongly when eggs overlap. If a second egg arrives while the first is still gliding onto its pivot, the "catch in progress" flag goes false as soon as the first egg lands, even though the second is still moving. The character can then turn mid-catch. Once ten eggs are caught, every later egg that reaches the basket ends the game again. Eggs already in flight when the ninth lands do the same.

The basket should count as busy for as long as any egg is moving. The game should end exactly once, on the tenth counted egg. Surplus eggs may still land, but they should not change the count, play a voice line, or end the game again.

Today `AddNewEgg` reparents the egg and starts two tweens. The move tween sets `EggCatchInProgress = true` in `OnStart` and sets it back to false at the end of `OnComplete`. The property is a single bool with a private setter, so the last tween to start or finish decides its value. Suppose egg A arrives and egg B arrives a moment later. When A completes, the property becomes false while B is still sliding to its pivot. The character checks this flag before turning, so it can turn in the middle of B's catch. There is also a short gap at the start. `OnStart` runs on the tween's first update, not when `AddNewEgg` is called, so for that first frame the basket already holds the egg but reports that it is idle.

The win has a similar problem. `OnComplete` increments `_eggsCatchedCount` and clamps it to 10. It then calls `EndGame` whenever the count is at least 10. With the clamp, the count sits at 10 forever, so each later landing meets `>= _countEggsCatchedToWin` and calls `EndGame` again. Take nine eggs caught with two in flight. The first landing makes the count 10 and ends the game. The second increments to 11, is clamped back to 10, and ends the game a second time. The clamp keeps the bar and the remaining-eggs text correct, but it hides the fact that these eggs should never have counted.

I want to replace the bool with a count of eggs in flight and expose the property as `_eggsInFlight > 0`. The character controller only reads the property, so a get-only expression body still compiles there and still returns a bool. I increment the counter directly in `AddNewEgg`, before any tween exists. That closes the first-frame gap and lets me remove the `OnStart` callback. I decrement it in the tween's `OnKill` instead of `OnComplete`. DOTween kills a completed tween right after `OnComplete` runs, because auto-kill is on by default, so a normal landing still releases the counter in the same frame as before. A move that is killed early, for example because the egg object is destroyed, also releases it. If I decremented in `OnComplete`, the basket would stay busy forever after such an interrupted move.

For the win, the decision belongs at arrival time, not landing time. I keep a second counter, `_reservedEggsCount`, for the eggs caught plus the counted eggs still moving. An arriving egg counts toward the win only if this number is still below 10, and if it counts it takes a place immediately. So `_eggsCatchedCount` can never exceed `_reservedEggsCount`, which never exceeds 10. The completion check becomes `_eggsCatchedCount == _countEggsCatchedToWin`, and it can be true on only one landing. The clamp has no work left, so I drop it and its comment. I put a comment near the check explaining why the game now ends once.

Another option is a simple "game ended" flag checked in `OnComplete`. That would stop the repeated `EndGame` calls. It would not stop the ninth-plus-two case from playing a voice line or touching the bar for an egg that lands in the same instant, and the meaning of the count would still depend on the clamp. Reserving places at arrival makes the rule explicit, and it also settles which eggs count: the first ten to arrive, not whichever tweens happen to finish first.

One edge case is an egg whose move is cut short after it reserved a place. If the place is never given back, only nine eggs can ever land as counted and the game cannot end. I track a local `landed` flag per egg, set in `OnComplete`. In `OnKill`, if the egg counted and did not land, I decrement `_reservedEggsCount` so a later egg can fill the place. Because `OnComplete` runs before `OnKill`, a normal landing never releases a reservation it has just turned into a catch.

Surplus eggs still go through pivot selection and both tweens exactly as now, so the basket looks the same. They also still trigger `_characterController.Happy()`. They only skip the counted-landing work: no increment, no bar refresh, no voice line, no `EndGame`. I move that counted work into a small private method, so `OnComplete` reads as "mark landed, and count it if it counts". `UpdateProgressBar` is untouched, and its example still holds: three caught gives seven left and a value of 0.3.

A test should pin down three things. First, two overlapping eggs keep `EggCatchInProgress` true until the second lands, then false. Second, with nine caught and two in flight, `EndGame` is called once and no voice line plays for the second egg. Third, killing a counted egg's tween mid-flight lets a later egg still trigger the win at ten. A plain single egg with nothing else moving should behave as it does now: the flag is true during the move and false after, the count rises by one, and a voice line plays below ten.

I also need to rewrite the header comment. It currently says the game ends at 10 eggs and that the flag is true during "the move", as if there were only ever one. The new text should say that the game ends on the tenth counted egg, that surplus eggs land but count for nothing, and that the flag is true while any egg is moving.

@@ -1,8 +1,9 @@
 /*
  * Collects caught eggs into the basket and tracks progress toward the win. An arriving egg is
  * reparented to a pivot and tweened onto it. When the move ends, the count rises and the bar and
- * remaining-eggs text refresh. The game then ends at 10 eggs, or a random voice line plays.
- * EggCatchInProgress is true during the move, and the character checks it before turning.
+ * remaining-eggs text refresh. The game then ends on the 10th counted egg, or a random voice
+ * line plays. Eggs arriving once 10 are caught or on their way still land but count for nothing.
+ * EggCatchInProgress is true while any egg is moving, and the character checks it before turning.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,12 @@
 
 	private int _eggsCatchedCount = 0;
 
+	// Eggs caught plus counted eggs still moving; an arriving egg counts only while this is below 10.
+	private int _reservedEggsCount = 0;
+
+	// Every egg still moving onto its pivot, counted or not.
+	private int _eggsInFlight = 0;
+
 	[Inject] SoundManager _soundManager;
 	private static readonly List<string> _eggCatchedDictorVoice = new List<string>
 	{
@@ -32,7 +39,7 @@
 		"v_d_catchTheEggs_EggCatched_4"
 	};
 
-	public bool EggCatchInProgress { get; private set; }
+	public bool EggCatchInProgress => _eggsInFlight > 0;
 
 	void Start()
 	{
@@ -41,6 +48,18 @@
 
 	public void AddNewEgg(CatchTheEggsEggController egg)
 	{
+		// The place toward the win is taken on arrival, so the 10th egg to arrive is the one that
+		// ends the game, and surplus eggs never count however the moves overlap.
+		var countsTowardWin = _reservedEggsCount < _countEggsCatchedToWin;
+		if (countsTowardWin)
+		{
+			_reservedEggsCount++;
+		}
+
+		// The basket is busy from the moment the egg arrives, not from the tween's first update.
+		_eggsInFlight++;
+		var landed = false;
+
 		_characterController.Happy();
 		
 		Transform chosenParent;
@@ -62,27 +81,43 @@
 		var duration = egg.transform.localPosition.magnitude / 8f;
 		
 		egg.transform.DOLocalRotate(Vector3.zero, duration).SetEase(Ease.InOutSine);
-		egg.transform.DOLocalMove(Vector3.zero, 8).SetSpeedBased().OnStart(() => EggCatchInProgress = true).SetEase(Ease.InOutSine).OnComplete(() =>
+		egg.transform.DOLocalMove(Vector3.zero, 8).SetSpeedBased().SetEase(Ease.InOutSine).OnComplete(() =>
 		{
-			_eggsCatchedCount++;
-			
-			// The clamp stops the count at 10, so the bar never passes 1 and the remaining text
-			// never goes below 0.
-			_eggsCatchedCount = Mathf.Clamp(_eggsCatchedCount, 0, _countEggsCatchedToWin);
+			landed = true;
 
-			UpdateProgressBar();
-			
-			if (_eggsCatchedCount >= _countEggsCatchedToWin)
+			if (countsTowardWin)
 			{
-				_sceneController.EndGame();
+				OnCountedEggLanded();
 			}
-			else
+		}).OnKill(() =>
+		{
+			// Runs right after OnComplete on a normal landing, and also when the move is cut short.
+			_eggsInFlight--;
+
+			// A move cut short gives its place toward the win back to the eggs still to come.
+			if (countsTowardWin && !landed)
 			{
-				_soundManager.PlayVoice(_eggCatchedDictorVoice.GetRandomItem());
+				_reservedEggsCount--;
 			}
-			
-			EggCatchInProgress = false;
 		});
+	}
+
+	private void OnCountedEggLanded()
+	{
+		_eggsCatchedCount++;
+
+		// At most 10 eggs ever count, so the bar never passes 1, the remaining text never goes
+		// below 0 and the game ends once, on the egg that fills the last place.
+		UpdateProgressBar();
+
+		if (_eggsCatchedCount == _countEggsCatchedToWin)
+		{
+			_sceneController.EndGame();
+		}
+		else
+		{
+			_soundManager.PlayVoice(_eggCatchedDictorVoice.GetRandomItem());
+		}
 	}
 
 	private void UpdateProgressBar()
